When the session has no usable language value, the DNS settings page opens blank. This happens when the value is missing after a session timeout or restart, or is not a number. The error is only written to the debug log. The labels, the button captions and the current DNS, suffix and WINS values never appear. The page looks broken and gives no clue why.

The page should fall back to the default language in that case and load normally. The same fallback should apply to a numeric value that matches no known language. A valid session language must keep working exactly as it does now.

Today Page_Load starts by converting Session["Language"] with int.Parse on its ToString(). Then, only on the first request, it calls SetResource, SetDNSParameter and DnsIP.Focus. All of this sits in one try block whose catch only logs. The comments already admit the consequence. If the session value is missing, ToString() on null throws a NullReferenceException. If it is not numeric, int.Parse throws a FormatException. In both cases the catch logs it and the first-load fill is skipped, so the page shows empty fields. The field comment on _lang describes the same path: the field keeps its Japanese initializer because the parse throws before the assignment.

So the language step, which is only an input to the resource lookups, decides whether the page works at all. A session that expired between login and opening this tab is an ordinary situation, not an exceptional one. Yet it leaves the user with unlabelled boxes, unlabelled buttons and no current settings, and nothing on screen says why. The catch in Page_Load is documented as showing no message, so the user is left with a page that looks broken.

The code itself points to an alternative: leave the parse alone and move SetResource and SetDNSParameter into a finally, or into their own try after the catch. I don't like that. It keeps a thrown exception as the normal way of saying "no language", and it still logs a full stack trace for an expected condition. It also spreads the fill logic over two blocks. It is cleaner to resolve the language in a separate step that cannot throw for bad content and always yields a usable LanguageType. The rest of Page_Load then stays exactly as it is.

I'll add a private ReadSessionLanguage method and a DefaultLanguage constant set to LanguageType.Japanese. The field initializer will use the constant, and so will the fallback. That way the "stays Japanese" behaviour the field already promises is written down in one place instead of two. The method reads Session["Language"] once, turns it into a string only when it is not null, and uses int.TryParse. int.TryParse accepts the same integer formats as the current int.Parse, including surrounding whitespace under the default number styles. So every value that works today is still read the same way.

I also want to reject numbers that are not LanguageType members. Today a value such as "9" passes int.Parse and is cast straight to LanguageType. Every ExternalResourceManager.GetString call then gets a language it probably has no resources for. I can't tell from here whether that returns null or throws, so treating it like a missing value is the safer choice. I pass (LanguageType)langValue to Enum.IsDefined rather than the raw int. Enum.IsDefined throws if the value's type does not match the enum's underlying type, and I don't want this check to depend on whether LanguageType is int-based. An enum value of the right type is always accepted.

In the fallback branch I log two things. The first is a process line tagged with a new PositionNo value. The second is the raw string through FormatDebugParameter, the same way TrimIP and TrimSuffix log their input. If a bad value shows up in the session, the debug log still shows what it was, even though nothing throws any more. The new method gets its own group of ten, 90 for start and end and 91 for the fallback, which follows the numbering scheme the enum comment describes. The method's start and end debug lines match the pattern every other method here uses.

Page_Load then assigns the result of ReadSessionLanguage to _lang. Its comment changes from "throws here, and the first-load fill is skipped" to describing the fallback. The try/catch stays, because SetResource, SetDNSParameter and Focus can still fail for their own reasons. One more case remains: if session state itself is unavailable, reading Page.Session probably throws. That still lands in the same catch, as it does now, which is fine because it is a configuration problem rather than a content problem. The catch comment about logging only stays true.

Postbacks need a look. On a postback Page_Load still runs before the click handlers and still sets _lang. If the session was lost, today the parse throws, the catch logs, and SaveDNS_Click or ResetDNS_Click run with the Japanese initializer. After the change they run with DefaultLanguage, which is the same value, so the handlers' behaviour on postback does not change. The only difference is that no exception is logged for it.

Two examples. Session["Language"] is null on the first GET. Today, ToString() throws a NullReferenceException. Page_Load logs it at position 12, and the labels, buttons, DnsIP, DnsSuffix and WinsIP stay empty. With the new lines, ReadSessionLanguage logs position 91 and a parameter line for the null value, then returns Japanese. SetResource fills the labels and button captions, and SetDNSParameter fills the boxes or sets "Auto" in the single-adapter case. Now take the value "abc". Today int.Parse throws a FormatException with the same blank result. With the new lines it is handled exactly like the null case, and the raw "abc" shows up in the debug log.

A valid value behaves the same before and after. The string of a defined LanguageType's number parses, passes Enum.IsDefined, and is cast exactly as before, so _lang gets the identical value and every lookup returns the same text. The one visible change is for numeric values outside the enum. They used to be accepted and are now replaced by the default language. The task calls that out as intended.

The comments need to stay truthful. The header already says Page_Load reads the session language and sets _lang on each request before any click handler runs. That is still correct, and I'll add one sentence about the fallback. The summary on _lang currently explains its Japanese value by the parse throwing. That reason becomes false, so I'll rewrite it to say the field holds DefaultLanguage until Page_Load replaces it with a usable session value. The Page_Load comment is rewritten as described above.

A test should pin down several cases. For a null session value, an empty string, "abc" and a number outside the enum, ReadSessionLanguage returns Japanese without throwing. For the string form of each defined LanguageType value, including one with surrounding spaces, it returns exactly that value. At page level, a first GET with an empty session should end with non-empty label and button texts and with SetDNSParameter's results in the boxes, instead of the empty fields we get today.

@@ -4,7 +4,8 @@
  * the text boxes through SetDNSParameter; Reset fills the boxes again in the same way. Save trims
  * the comma-separated fields, sends them with the configured gateway through a PipeClient, and
  * turns the returned code into a message. The _lang field is the shared state: Page_Load sets it
- * on each request before any click handler runs, and every resource lookup reads it.
+ * on each request before any click handler runs, and every resource lookup reads it. When the
+ * session holds no usable language value, the default language is used so the page still fills.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,15 @@
         /// </summary>
         private const string DNSIP_Auto = "Auto";
         /// <summary>
-        /// Stays Japanese when the session value can't be read, because the parse in Page_Load then
-        /// throws before this field is assigned.
-        /// </summary>
-        private LanguageType _lang = LanguageType.Japanese;
+        /// Language used when Session["Language"] is missing, is not an integer or matches no
+        /// LanguageType member.
+        /// </summary>
+        private const LanguageType DefaultLanguage = LanguageType.Japanese;
+        /// <summary>
+        /// Holds DefaultLanguage until Page_Load replaces it with the session language. When the
+        /// session value is unusable, Page_Load assigns DefaultLanguage, so it stays Japanese.
+        /// </summary>
+        private LanguageType _lang = DefaultLanguage;
         /// <summary>
         /// Tags passed to the logger so each debug line can be traced to a step. Each group of ten
         /// belongs to one method, and the first value of a group marks that method's start and end.
@@ -59,7 +65,9 @@
             outputMessage_ipAddress = 82,
             outputMessage_gateway = 83,
             outputMessage_notEnableIp = 84,
-            outputMessage_else = 85
+            outputMessage_else = 85,
+            ReadSessionLanguage = 90,
+            ReadSessionLanguage_Default = 91
         }
         /// <summary>
         /// Page_Load calls this only on the first request. On postbacks the texts set here are kept
@@ -88,10 +96,10 @@
             Logger.Debug(Logger.LogMode.DebugOnly, Logger.FormatDebugStart, FileName, (int)PositionNo.Page_Load);
             try
             {
-                // Session["Language"] must hold an integer string. A missing or non-numeric value
-                // throws here, the catch below logs it, and the first-load fill is skipped, so the
-                // page shows empty fields.
-                _lang = (LanguageType)int.Parse(Session["Language"].ToString());
+                // Session["Language"] normally holds an integer string. When it is missing, not
+                // numeric or not a known language, the default language is used instead, so the
+                // first-load fill below still runs and the page shows its labels and settings.
+                _lang = ReadSessionLanguage();
 
                 // Runs only on the first GET so that a postback does not overwrite the user's
                 // input before SaveDNS_Click reads it.
@@ -354,5 +362,37 @@
 
             return isMessageSet;
         }
+
+        /// <summary>
+        /// Reads the display language from Session["Language"], which holds an integer string.
+        /// Returns DefaultLanguage when the value is missing, is not an integer, or matches no
+        /// LanguageType member, so an expired or damaged session does not leave the page blank.
+        /// </summary>
+        private LanguageType ReadSessionLanguage()
+        {
+            Logger.Debug(Logger.LogMode.DebugOnly, Logger.FormatDebugStart, FileName, (int)PositionNo.ReadSessionLanguage);
+
+            LanguageType lang = DefaultLanguage;
+            object sessionValue = Session["Language"];
+            string rawValue = (null != sessionValue) ? sessionValue.ToString() : null;
+            int langValue;
+
+            if ((null != rawValue)
+                && int.TryParse(rawValue, out langValue)
+                && Enum.IsDefined(typeof(LanguageType), (LanguageType)langValue))
+            {
+                lang = (LanguageType)langValue;
+            }
+            else
+            {
+                // The raw value is logged so the unusable session content can still be traced.
+                Logger.Debug(Logger.LogMode.DebugOnly, Logger.FormatDebugProcess, FileName, (int)PositionNo.ReadSessionLanguage_Default);
+                Logger.Debug(Logger.LogMode.DebugOnly, Logger.FormatDebugParameter, rawValue);
+            }
+
+            Logger.Debug(Logger.LogMode.DebugOnly, Logger.FormatDebugEnd, FileName, (int)PositionNo.ReadSessionLanguage);
+
+            return lang;
+        }
     }
 }
